The Notes wrappers for documents and items spell out the same steps in every member: build an argument array by hand, invoke the Notes method, wrap the result. The wrapping rule, including that an empty result still gives a wrapper, is therefore repeated in five places. State it once per result type, so lookups cannot drift apart. Callers must see the same signatures, arguments and results as today.

GetDocumentByID, GetDocumentByUnID and CreateDocument each do the same job: they pack their parameters into a new object array, pass it to InvokeMethod under the Notes name, and hand the raw result to a Document constructor. GetFirstItem and ReplaceItemValue repeat the pattern with Item. The only real information in each member is the Notes method name and its arguments; the rest is ceremony. It also hides a rule that matters: nobody checks the result for null before wrapping it, and the Handle property is how a caller learns that a lookup found nothing. Appointment depends on that, since it tests doc.Handle after GetDocumentByUnID.

I give each of the two classes one private method that invokes by name and wraps the result, with the arguments taken as a params array. The public members then shrink to a name and its arguments, and the no-null-check rule gets one place where it can be documented. A single generic method for both result types is tempting, but the wrapper constructors take an argument, so it would need a delegate or reflection to build the result, which is more machinery than five one-line members deserve. GetItemValue, RemoveItem and CreateRichTextItem keep their own arrays: the first returns the raw value, the second returns nothing, and the third is the only one beside them that wraps a RichTextItem.

The point to be careful about is how params binds. GetDocumentByUnID("A1") passes an array holding "A1" today, and the compiler builds the same one-element array from the new call. A null pUnid also stays a one-element array holding null, because the parameter is typed string and cannot be taken for the array itself. CreateDocument passes an empty array now and still does when no arguments follow the name.

ReplaceItemValue needs the same look, since Value is typed object and may hold an array at run time. With pName "Body" and a Value of two strings in an array, the present line builds two elements, the name and the inner array. The new call does too: two separate arguments follow the method name, so the inner array is never flattened. PhoneMessage calls it with "Body" and a value, and that call compiles and behaves as before.

The comment on CreateDocument speaks of passing an empty argument array, which no longer matches what its line spells out, so I reword it to say that no arguments are passed. Everything public keeps its name, parameters and return type. A test with a stand-in Notes object should pin down the argument count for each of the five members, an array given as Value arriving as one argument, and a null lookup result still producing a Document whose Handle is null.

@@ -33,17 +33,25 @@
         /// <summary>
         /// Gets the document document by the document id (noteid).
         /// </summary>
-        public Document GetDocumentByID(string pNoteid) { return new Document(this.InvokeMethod("GetDocumentByID", new object[] { pNoteid })); }
+        public Document GetDocumentByID(string pNoteid) { return this.InvokeForDocument("GetDocumentByID", pNoteid); }
 
         /// <summary>
         /// Gets the document document by the Universal Document Id (unid).
         /// </summary>
-        public Document GetDocumentByUnID(string pUnid) { return new Document(this.InvokeMethod("GetDocumentByUnID", new object[] { pUnid })); }
+        public Document GetDocumentByUnID(string pUnid) { return this.InvokeForDocument("GetDocumentByUnID", pUnid); }
         /// <summary>
-        /// Passes an empty argument array because the Notes CreateDocument method takes no
-        /// parameters.
+        /// Passes no arguments because the Notes CreateDocument method takes no parameters.
         /// </summary>
-        public Document CreateDocument() { return new Document(this.InvokeMethod("CreateDocument", new object[] { })); }
+        public Document CreateDocument() { return this.InvokeForDocument("CreateDocument"); }
+
+        /// <summary>
+        /// Invokes a Notes method that returns a document and wraps the result. The result is not
+        /// checked for null, so a lookup that finds nothing gives a wrapper whose Handle is null.
+        /// </summary>
+        private Document InvokeForDocument(string pMethod, params object[] pArgs)
+        {
+            return new Document(this.InvokeMethod(pMethod, pArgs));
+        }
     }
 
     /// <summary>
@@ -74,12 +82,22 @@
         /// The wrapped Notes object; null when the lookup found no document.
         /// </summary>
         public object Handle { get { return this.o; } }
-        public Item GetFirstItem(string pName) { return new Item(this.InvokeMethod("GetFirstItem", new Object[] { pName })); }
+        public Item GetFirstItem(string pName) { return this.InvokeForItem("GetFirstItem", pName); }
         /// <summary>
         /// Returns the wrapped item so that callers such as Meeting can append values to it right
         /// after the reset.
         /// </summary>
-        public Item ReplaceItemValue(string pName, object Value) { return new Item(this.InvokeMethod("ReplaceItemValue", new object[] { pName, Value })); }
+        public Item ReplaceItemValue(string pName, object Value) { return this.InvokeForItem("ReplaceItemValue", pName, Value); }
+
+        /// <summary>
+        /// Invokes a Notes method that returns an item and wraps the result. The result is not
+        /// checked for null, so an empty result still gives a wrapper.
+        /// </summary>
+        private Item InvokeForItem(string pMethod, params object[] pArgs)
+        {
+            return new Item(this.InvokeMethod(pMethod, pArgs));
+        }
+
         public object GetItemValue(string pName) { return this.InvokeMethod("GetItemValue", new object[] { pName }); }
         public void RemoveItem(string pName) { this.InvokeMethod("RemoveItem", new object[] { pName }); }
         public RichTextItem CreateRichTextItem(string pName) { return new RichTextItem(this.InvokeMethod("CreateRichTextItem", new object[] { pName })); }
